The sound tests leave several things unchecked. A sound asked for without a volume is never shown to play at full volume. The pitch check passes even if the pitch never varies at all. Only one positioned sound is ever played, so two sounds sharing or replacing one temporary source would go unnoticed. The music fade is sampled at just a few moments, so a fade that wobbles between them would pass. A failed lookup of the temporary source also surfaces as a bare null crash. These cases should be pinned down.

The file tests three parts of AudioManager. The first is a one-shot sound chosen from a named collection. The second is a sound played from a temporary source placed at a position. The third is music that fades out to a new clip and back in. Each test checks the main path, but each leaves a gap that a plausible wrong implementation would pass through.

For one-shot sounds, the first test calls PlaySound("click", 0.5f) once. It checks that the clip belongs to Scene.Clicks, that the volume is 0.5 and that Scene.Sfx.pitch lies in 0.9 to 1.1. The comment says the pitch is varied within that range. A single sample cannot tell a varied pitch from a constant one: a manager that always sets the pitch to 1.0 passes. The second half calls PlaySound("roar") with no volume, so the volume parameter is probably optional. Nothing checks what that default gives for a collection that does exist, and the natural expectation is full volume, 1f.

I plan a separate fact for this rather than stretching the first one. The first test is already about the explicit volume and the unknown-name warning, with its console capture. The new fact calls PlaySound("click") twenty times. After each call it checks that the clip comes from Scene.Clicks, that the volume is 1f and that the pitch is in range. It gathers the pitches into a HashSet<float> and finally asserts that the set holds more than one value. Under the present checks, a constant pitch of 1.0 gives a set of one element and still passes the range check. Under the new check that same behaviour fails. A truly random pitch over twenty calls collapsing to a single float is too unlikely to make the test flaky. The HashSet needs System.Collections.Generic, so that import joins the file.

For the positioned sound, the present test looks the source up with Array.Find by the name "TempAudio_click". It then reads source.transform.position straight away. If no such source exists, Find returns null, and the test dies with a NullReferenceException that says nothing about what went wrong. An Assert.NotNull right after the lookup turns that into a plain failure about the missing source. This sharpens the test and loosens nothing.

More important is that only one positioned sound is ever played. The name is built from the collection name alone, so two calls for "click" give two objects with the same name. An implementation that keeps one temporary source per collection and reuses it would move the first source when the second call comes. It would still pass today's test. Take a call at (3, 2, 0) followed by one at (-1, 0, 4). Such an implementation leaves one source, at (-1, 0, 4), and the first sound is cut off. The new fact uses Array.FindAll and expects exactly two sources. One must sit at each position, and both must be playing. After the longer of the two clip lengths plus 0.1 s, both must be gone. The lifetime check reuses the existing test's pattern of Run(clip.length + 0.1f) followed by the implicit bool of a destroyed object.

For music, the present test samples the volume at 0.5 s, 1.5 s and 2.5 s. The range 0.3 to 0.5 at the first two points and exactly 0.8 at the end agree with a linear fade of about a second each way. But three points do not show that the volume only falls before the swap and only rises after it. A fade that dipped to zero at 0.3 s and climbed back to 0.4 by 0.5 s would pass. So would one that swapped the clip in and then out again, since Scene.Music.clip is only read twice. I considered adding more sample points inside the existing test. That would mix a shape check into a test whose second half is about changing the clip in mid-fade, so I prefer a new fact.

The new fact starts like the existing one, with the volume at 0.8 and a fresh "song" clip. It then steps Run(0.1f) twenty-five times, 2.5 s in all, the same span as the existing test. On every step the volume must lie in 0 to 0.8. Samples taken while the clip is still null go to one list, and samples taken once the clip is the song go to another. A null clip seen after the swap fails at once, and so does any clip other than the song. At the end both lists must be non-empty, the first list must never rise, the second must never fall, and the volume must be back at 0.8. Under a linear fade the first list runs roughly 0.72, 0.64 and so on down towards zero, and the second climbs back up. Both orderings hold. The bounce described above would put 0.4 after a lower value in the first list and fail. The existing test shows the fade-in already complete by 2.5 s with a margin, since the volume is still mid-way at 1.5 s. So small float drift from summing 0.1f steps should not move the final check off 0.8.

The mid-fade part of the existing music test ends by checking that next is the clip and that the volume is 0.8. Its comment says the requested clip must end up playing. The clip being assigned does not prove it is playing, so I add Assert.True(Scene.Music.isPlaying) there, as the first half of the test already does after its swap.

No existing assertion is removed or widened, and no name other files might use changes. The additions call only what the file already uses: AudioManager.Instance, Scene, Run, FindObjectsOfType and the Xunit assertions. The only exceptions are the standard Array.FindAll, Math.Max and the generic collections. The comments in the new facts state what each check guards against, so they stay true.

@@ -4,6 +4,7 @@
  * and its volume.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -39,12 +40,30 @@
     }
 
     [Fact]
+    public void PlaySoundWithoutAVolumePlaysAtFullVolumeWithAPitchThatVaries()
+    {
+        Run(0.1f);
+        var pitches = new HashSet<float>();
+        for (int i = 0; i < 20; i++)
+        {
+            AudioManager.Instance.PlaySound("click");
+            Assert.Contains(Scene.Sfx.lastOneShot, Scene.Clicks);
+            Assert.Equal(1f, Scene.Sfx.lastOneShotVolume);
+            Assert.InRange(Scene.Sfx.pitch, 0.9f, 1.1f);
+            pitches.Add(Scene.Sfx.pitch);
+        }
+        // Twenty sounds all at one pitch would mean the pitch is not varied at all.
+        Assert.True(pitches.Count > 1);
+    }
+
+    [Fact]
     public void SoundAtAPositionPlaysFromATemporarySourceThatGoesAfterTheClip()
     {
         Run(0.1f);
         AudioManager.Instance.PlaySoundAtPosition("click", new Vector3(3, 2, 0));
         // The temporary source is found by a name built from the collection name.
         var source = Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.name == "TempAudio_click");
+        Assert.NotNull(source);
         Assert.Equal(new Vector3(3, 2, 0), source.transform.position);
         Assert.True(source.isPlaying);
         Assert.Equal(1f, source.spatialBlend);
@@ -55,6 +74,22 @@
         // has passed.
         Run(source.clip.length + 0.1f);
         Assert.False(source);
+    }
+
+    [Fact]
+    public void EachSoundAtAPositionGetsItsOwnTemporarySource()
+    {
+        Run(0.1f);
+        AudioManager.Instance.PlaySoundAtPosition("click", new Vector3(3, 2, 0));
+        AudioManager.Instance.PlaySoundAtPosition("click", new Vector3(-1, 0, 4));
+        var sources = Array.FindAll(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.name == "TempAudio_click");
+        // Two sounds started together must neither share nor replace one source.
+        Assert.Equal(2, sources.Length);
+        Assert.Contains(sources, s => s.transform.position == new Vector3(3, 2, 0));
+        Assert.Contains(sources, s => s.transform.position == new Vector3(-1, 0, 4));
+        Assert.All(sources, s => Assert.True(s.isPlaying));
+        Run(Math.Max(sources[0].clip.length, sources[1].clip.length) + 0.1f);
+        Assert.All(sources, s => Assert.False(s));
     }
 
     [Fact]
@@ -84,6 +119,42 @@
         AudioManager.Instance.PlayMusic(next);
         Run(2.5f);
         Assert.Same(next, Scene.Music.clip);
+        Assert.True(Scene.Music.isPlaying);
+        Assert.Equal(0.8f, Scene.Music.volume);
+    }
+
+    [Fact]
+    public void MusicVolumeOnlyFallsBeforeTheSwapAndOnlyRisesAfterIt()
+    {
+        Run(0.1f);
+        Scene.Music.volume = 0.8f;
+        var song = new AudioClip { name = "song", length = 60f };
+        AudioManager.Instance.PlayMusic(song);
+        var before = new List<float>();
+        var after = new List<float>();
+        for (int i = 0; i < 25; i++)
+        {
+            Run(0.1f);
+            Assert.InRange(Scene.Music.volume, 0f, 0.8f);
+            if (Scene.Music.clip == null)
+            {
+                // Once the new clip is in, the music must not go back to having none.
+                Assert.Empty(after);
+                before.Add(Scene.Music.volume);
+            }
+            else
+            {
+                Assert.Same(song, Scene.Music.clip);
+                after.Add(Scene.Music.volume);
+            }
+        }
+        // The fade-out and the fade-in each take several steps, and neither turns back on itself.
+        Assert.NotEmpty(before);
+        Assert.NotEmpty(after);
+        for (int i = 1; i < before.Count; i++)
+            Assert.True(before[i] <= before[i - 1]);
+        for (int i = 1; i < after.Count; i++)
+            Assert.True(after[i] >= after[i - 1]);
         Assert.Equal(0.8f, Scene.Music.volume);
     }
 }
